A lock record stores its ID as two separate strings and offers no way to read it as one value, so each page that needs the whole ID builds it by hand. A record with only one part filled then yields something that looks like a shorter, valid ID. Let callers get the whole ID from the record, and ask whether both parts are present. Existing members and serialized data must stay as they are.

The record keeps the lock ID in `_idheight` and `_idlow`, and its own comment says that nothing joins, pads or validates them and that callers must keep them in step. That leaves the knowledge of how the parts form one ID outside the class that owns them. The login page and the page that handles a key's first use both format the high part followed by the low part themselves, the latter for a business log entry. The rule is small, but any page that gets the order wrong produces a different ID with no warning.

I put the join on the record as `GetFullId()`, high part first, with no separator and no padding, because that is the form those pages already produce. With "12AB" and "34CD" a caller today reads two strings and has to assemble "12AB34CD"; the new method returns exactly that. Padding or a separator would make the value differ from what the pages compare or log, so I leave both out. It follows that "12" with "345" and "123" with "45" both give "12345". Code that needs to tell such records apart should still compare the two parts.

The awkward case is a record that is only partly filled. If the high part is null and the low part is "34CD", the join gives "34CD", which nothing marks as incomplete. Throwing there would be stricter than the formatting that callers use now, which also treats null as empty, so `string.Concat` keeps the same result, and two null parts give an empty string. To make the gap detectable I add `HasFullId()`, which is true only when neither part is null or empty. In the example it returns false, while "12AB" with "34CD" returns true. I treat empty like null because a missing column value probably arrives from the data layer as an empty string.

Both members are methods and not read-only properties. The class is marked `[Serializable]`, and a property could turn up as an additional value in any serializer or binding that walks public properties. Methods avoid that question, and since I add no field, the field-based serialized form does not change either. A stored third string holding the whole ID would be worse still, since it could drift away from the two parts. The join is therefore computed on each call and always reflects the current values.

Two comments stop being true and need rewording: the header, which says there are no links between the fields, and the note on `_idheight`, which says nothing here joins the parts. The parts remain independent and unvalidated on assignment, so both should still say so. Tests should pin the order of the join, the results with one part null and with both null, an empty part making `HasFullId()` false, and a changed part showing up in the next call. The pages can move to the new method separately.

@@ -2,7 +2,8 @@
  * Holds one user lock record as a plain serializable bag of values. The lock ID, the read password
  * and the write password are each kept as two separate string parts, alongside the user's name,
  * employee name, password and an enabled flag. Every property simply reads or writes its own
- * private field, with no checks, conversion or links between the fields.
+ * private field, with no checks or conversion. Only GetFullId and HasFullId look at two fields
+ * together: they read both parts of the lock ID and change neither.
  */
 using System;
 
@@ -22,8 +23,8 @@
         { }
 
         /// <summary>
-        /// The lock ID is held as two independent strings; nothing here joins, pads or validates
-        /// the two parts, so callers must keep them in step.
+        /// The lock ID is held as two independent strings; the setters neither pad nor validate
+        /// the two parts, so callers must keep them in step. GetFullId joins them for reading.
         /// </summary>
         private string _idheight;
         /// <summary>
@@ -42,6 +43,28 @@
         {
             set { _idlow = value; }
             get { return _idlow; }
+        }
+        /// <summary>
+        /// 加密锁完整ID(高位在前,低位在后)
+        /// </summary>
+        /// <remarks>
+        /// The parts are joined as stored, with no padding or separator. A null part counts as
+        /// empty, so the result is never null; ask HasFullId first where a half-filled ID must
+        /// not pass for a whole one.
+        /// </remarks>
+        public string GetFullId()
+        {
+            return string.Concat(_idheight, _idlow);
+        }
+        /// <summary>
+        /// 加密锁ID高位和低位是否都已填写
+        /// </summary>
+        /// <remarks>
+        /// Only tells whether both parts hold some text; their length and format are not checked.
+        /// </remarks>
+        public bool HasFullId()
+        {
+            return !string.IsNullOrEmpty(_idheight) && !string.IsNullOrEmpty(_idlow);
         }
         private string _username;
         /// <summary>
